The exception-to-text helper used by the trace listener works, but several of its parts are written in a roundabout way that makes the code harder to read than the simple job it does. Examples are an if/else that only returns true or false, a manual comma-separator loop, and long chains of single-piece appends. The plan is to rewrite those parts in the plain, current idioms of the language and framework. The text it produces must stay character for character the same: message lines, frame filtering, the frame format and the location suffix.

This helper turns an exception into a block of diagnostic text. It writes one line per message in the inner-exception chain, then the current call stack, skipping frames that belong to the logging machinery. The behaviour is fine. What reads badly is how each piece is written. Most of the lines are ceremony around small ideas, and a reader has to trace them to confirm they do what the comments say.

In FlattenException the walk down the inner-exception chain is a while loop that reassigns the `exception` parameter. Each message is written with two calls: Append of the message, then Append of Environment.NewLine. AppendLine does exactly that pair, because it appends Environment.NewLine after its argument. A for loop with its own `current` variable puts start, condition and step on one line and leaves the parameter alone. The comment stays true. An outer "A" wrapping "B" gives "A" followed by the newline, then "B" followed by the newline, both before and after the rewrite. A null exception still gives an empty string, because the loop body never runs.

CurrentStackLog walks frames with an index from zero to FrameCount and calls GetFrame(i) each time. The index is only used to fetch the frame, so a foreach over GetFrames() says the same thing more directly. One catch: on the .NET Framework, GetFrames() can return null when a trace has no frames. Here the trace is built inside the method, so it always holds at least that frame. Still, I'd rather not make the loop depend on that reasoning, so I fall back to an empty array with `??`. The filter and the AppendLine in the loop body do not change, and frames are still visited from the innermost call outwards. The order of lines in the listing is therefore the same.

IsMethodToBeIncluded is the clearest case. It builds a four-part condition, fully parenthesised and spread over lines with `&&` on separate lines, inside an if whose branches return true and false. Returning the condition directly removes the branches. Pulling DeclaringType into a local stops the same property chain from being written four times. The parameter and local names are PascalCase (StackMethod, StaticMethod), unlike the camelCase locals in FlattenException and CurrentStackLog. The method is private, so renaming its parameter to `stackFrame` is safe for callers. The explanatory comment about dropping Log, StackTraceUtils and BroadcastTraceListener frames stays word for word, since the rule itself does not change.

The order of the checks matters and stays. The null test comes first. Comparing a null Type against typeof(Log) would be harmless anyway, but keeping null first matches the comment and the original reading order. Short-circuit `&&` evaluates the conditions in the same order as before.

MethodCallLog has the most noise. The declaring type with a space, and the name with an opening parenthesis, are appended in two separate calls. Then an index loop writes parameters, with an `if (i > 0)` guard to place the comma, and a closing parenthesis is appended. Joining a list with a separator is what string.Join is for. Array.ConvertAll can map the ParameterInfo array to "Type name" strings with no LINQ import. The whole "Type Name(params)" shape then fits in one AppendFormat, so the format is visible at a glance instead of spread over a dozen lines.

The location suffix is written the same way: five appends for " [", the file name, ": ", the line number as text, and "]". A single AppendFormat with " [{0}: {1}]" shows the output shape directly. The surrounding check does not change. When GetFileName() returns null or empty, as it does without debug symbols, nothing is appended, and the method still ends with ArgsList.ToString().

I have to be sure the text is really identical, because the listener writes this string straight into its error log. Concatenating a Type with a string calls Type.ToString(). Passing the Type as a format argument also calls ToString(), so "Broadcast.AddIn.Foo " comes out the same. DeclaringType can't be null here because the filter dropped such frames first. If it could, format would print an empty string, just as concatenation would. The line number was written through int.ToString(), and AppendFormat formats the int with the current culture in the same way. Method names, type names and file paths go in as arguments, never into the format string, so braces in a generic type name or a path can't break formatting.

Take a frame for a method Bar(int x, string s) on type Foo, with symbols pointing at C:\src\Foo.cs line 42. The current lines give "Foo Bar(System.Int32 x, System.String s) [C:\src\Foo.cs: 42]". The new lines produce the same text: string.Join places ", " only between the two parameter strings, and AppendFormat fills in " [C:\src\Foo.cs: 42]". A parameterless method Baz without symbols gives "Foo Baz()" both ways. string.Join over an empty array returns an empty string, so the parentheses stay empty and there is no stray comma.

I considered going further with LINQ Select and Where over the frames and parameters. That needs a new import and reads no better than ConvertAll and a foreach for something this small. I also thought about renaming ArgsList, MethodCall and FileName in MethodCallLog. They are only local names, and leaving them keeps the change focused on the idioms rather than on churn. The public FormatStackTrace signature, which the trace listener calls as StackTraceUtils.FormatStackTrace(exception), is not touched.

The usings already cover everything the new lines call. Array, string.Join and Type come from System. MethodBase and ParameterInfo come from System.Reflection. StackTrace and StackFrame come from System.Diagnostics. AppendFormat and AppendLine are ordinary StringBuilder members. No comment becomes false. The example in MethodCallLog's comment still matches the output, and I keep it just above the new parameter formatting, where it describes the result.

A test should pin the exact output. It should check that a two-level exception yields its two messages, each followed by Environment.NewLine, and that a null exception yields no message lines. It should check that the stack listing has no lines for StackTraceUtils, Log or BroadcastTraceListener frames, and that a frame for a method with several parameters renders as "Type Name(T1 a, T2 b)". It should also check that the " [file: line]" suffix appears when symbols are present, and is absent when GetFileName() returns null.

@@ -30,11 +30,9 @@
             StringBuilder stringBuilder = new StringBuilder();
             // Walks from the outermost to the innermost exception. For example, outer "A" wrapping
             // "B" gives "A\nB\n".
-            while (exception != null)
+            for (Exception current = exception; current != null; current = current.InnerException)
             {
-                stringBuilder.Append(exception.Message);
-                stringBuilder.Append(Environment.NewLine);
-                exception = exception.InnerException;
+                stringBuilder.AppendLine(current.Message);
             }
             return stringBuilder.ToString();
         }
@@ -45,9 +43,8 @@
             // Passing true asks for file and line data, which is only present when debug symbols
             // can be found.
             var stackTrace = new StackTrace(true);
-            for (int i = 0; i < stackTrace.FrameCount; i++)
+            foreach (StackFrame stackFrame in stackTrace.GetFrames() ?? new StackFrame[0])
             {
-                StackFrame stackFrame = stackTrace.GetFrame(i);
                 if (IsMethodToBeIncluded(stackFrame))
                 {
                     stringBuilder.AppendLine(MethodCallLog(stackFrame));
@@ -56,27 +53,16 @@
             return stringBuilder.ToString();
         }
 
-        private static bool IsMethodToBeIncluded(StackFrame StackMethod)
+        private static bool IsMethodToBeIncluded(StackFrame stackFrame)
         {
-            MethodBase StaticMethod = StackMethod.GetMethod();
+            Type declaringType = stackFrame.GetMethod().DeclaringType;
             // Dropping frames from Log, this class and BroadcastTraceListener makes the listing
             // start at the code that asked for logging. Frames whose method has no declaring type
             // are dropped too.
-            if ((StaticMethod.DeclaringType != null)
-                &&
-                (StaticMethod.DeclaringType != typeof(Log))
-                &&
-                (StaticMethod.DeclaringType != typeof(StackTraceUtils))
-                &&
-                (StaticMethod.DeclaringType != typeof(BroadcastTraceListener)))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return (declaringType != null)
+                && (declaringType != typeof(Log))
+                && (declaringType != typeof(StackTraceUtils))
+                && (declaringType != typeof(BroadcastTraceListener));
         }
 
         private static string MethodCallLog(StackFrame MethodCall)
@@ -85,35 +71,24 @@
             StringBuilder ArgsList = new StringBuilder();
             MethodBase StaticMethod = MethodCall.GetMethod();
 
-            ArgsList.Append(StaticMethod.DeclaringType + " ");
-            ArgsList.Append(StaticMethod.Name + "(");
             ParameterInfo[] parameters = StaticMethod.GetParameters();
 
             // For example, Foo.Bar(int x, string s) renders as "Foo Bar(System.Int32 x,
             // System.String s)".
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                
-                ParameterInfo parameter = parameters[i];
-                if (i > 0)
-                {
-                    ArgsList.Append(", ");
-                }
-                ArgsList.Append(
-                parameter.ParameterType + " " + parameter.Name);
-                
-            }
-            ArgsList.Append(")");
+            string[] parameterTexts = Array.ConvertAll(
+                parameters,
+                parameter => parameter.ParameterType + " " + parameter.Name);
+            ArgsList.AppendFormat(
+                "{0} {1}({2})",
+                StaticMethod.DeclaringType,
+                StaticMethod.Name,
+                string.Join(", ", parameterTexts));
 
             string FileName = MethodCall.GetFileName();
             // Without symbols the file name is null or empty, so the location suffix is omitted.
             if (!string.IsNullOrEmpty(FileName))
             {
-                ArgsList.Append(" [");
-                ArgsList.Append(FileName);
-                ArgsList.Append(": ");
-                ArgsList.Append(MethodCall.GetFileLineNumber().ToString());
-                ArgsList.Append("]");
+                ArgsList.AppendFormat(" [{0}: {1}]", FileName, MethodCall.GetFileLineNumber());
             }
             return ArgsList.ToString();
 
